A `VersionRecord` can change after it has been built. It shares its magic byte array with whoever constructed it and with whoever reads `magicNumber`, so a write to that array from either side silently alters the record's hash, equality and sort position. A record used as a dictionary key can then no longer be found.

A record should keep the magic bytes it was constructed with, whatever callers later do to their own arrays. Reading `magicNumber` should give an array the caller may freely modify. Null must still be accepted, and existing construction and reads must keep working.

`VersionRecord` is meant to be a value: two fields, with equality, hashing and ordering derived from them. The version is a `ushort`, so it is copied on the way in and on the way out. The magic number is a `byte[]`, and there the value idea breaks down. The constructor assigns the incoming reference straight to `magicBytes`, and the `magicNumber` property returns that same reference. At no point does the record have an array of its own.

The consequence shows most clearly in the hash. `GetHashCode(IEqualityComparer)` first mixes in `versionNumber` and then adds the generic hash of `magicBytes`, computed from the array's current contents on each call. If somebody writes into the array between two calls, the second call hashes different bytes. A dictionary files a key under the hash it sees at insertion, so a later lookup with the very same record object will usually go to the wrong bucket and report that the key is absent.

A concrete case: a caller creates `var magic = new byte[] { 1, 2 }`, builds a record from it with version 3, and then sets `magic[0] = 9`. Today the record's `magicNumber` reads 9, 2. The first hash step is -1640531524 both before and after, since it depends only on the version, but the second step adds the hash of a different array. The record has in effect become another record without anyone touching it. Once the constructor takes its own copy, the same sequence leaves the record at 1, 2, and the second step gets the same array contents each time.

The other direction matters just as much. With the same starting record, `record.magicNumber[1] = 7` today writes directly into the record and leaves it holding 1, 7. Nothing about reading a get-only property suggests that this is possible. With a copy handed out by the getter, the 7 lands in a temporary array and the record still holds 1, 2. Protecting only the constructor would leave this hole open, so both ends need the copy.

This is more than theoretical, because the program keeps a `StartVersion` record in a static readonly field in its log file builder. The readonly keyword there protects the reference to the record but not the bytes inside it. One careless write through `magicNumber` would change the start version for the rest of the process, and the symptom would appear far from the cause.

I consider changing the property's type to something read-only, such as a wrapper collection. That would be tidier in the abstract, but `magicNumber` is public and typed as `byte[]`, and it carries the `CompilationMapping` attribute that marks it as record field 0. Changing the type would break code that reads it as an array, and could upset whatever looks at record fields by reflection. A copy keeps the signature, the attribute and the contents a reader receives, and alters only who owns the array.

Another idea is to compute the hash once and store it. That would hide the lookup problem while leaving equality and ordering to follow the altered bytes, so a record could be found in the right bucket and then fail the equality check. It treats one symptom. Removing the shared array deals with all three, because every member that reads `magicBytes` then reads contents fixed at construction, as long as code inside the assembly leaves the field alone.

That last condition deserves a comment on the field. `magicBytes` is internal, and the binary builder reads it directly when it turns a record into bytes. It takes the reference into a local and later points that local at the version's bytes, which rebinds the variable without writing to the array. I leave the field's name, type and accessibility alone so that this keeps compiling and costs no extra allocation. I do not make it readonly either, since that would not stop writes to the elements anyway. The comment says that code reading the field directly must not write to the array.

Null needs care. The present constructor accepts a null array without complaint, and the property then returns null. Calling a copy routine blindly would turn that into an exception at construction, which is a new failure nobody asks for. So the shared helper returns null for null. For an empty array it allocates an array of length zero and copies nothing, which is still equal in content to the original. I put the logic in one private static method so that the constructor and the getter cannot drift apart on these cases.

There is one difference a caller could notice: two reads of `magicNumber` no longer return the same reference, so a reference comparison between them turns from true to false. Code that compares magic numbers by reference would already be wrong for two separately built records, so I accept that. Each read also allocates. A magic number is probably a handful of bytes, so the cost is small, but a loop that evaluates the property on every iteration would pay for it repeatedly. The property's documentation says to take the value once.

`ConfigRecord` does not need the same treatment. Its second field is an F# list, which is immutable, so sharing it between the record and its creator is safe. I mention this in the header comment because otherwise the asymmetry between the two types looks like an oversight, and someone might later add a pointless copy there.

Tests should pin the behaviour from both sides. One builds a record, notes its hash, puts it in a dictionary, modifies the source array, and checks that the hash and the lookup still hold. A second writes into the array returned by `magicNumber` and checks that a fresh read gives the original bytes. A third constructs with null and expects null back, and a fourth does the same with an empty array. Finally, two records built from separate arrays with equal contents and the same version should still be equal.

@@ -5,6 +5,11 @@
  * values and orders by uid, then by the list. In each type the object-typed and comparer-taking
  * members use the same field order as the typed ones. Sorting, equality and dictionary lookups
  * therefore depend on the same two fields.
+ *
+ * Those results must not change while a record sits in a dictionary or a sorted collection. The
+ * magic array is mutable, so VersionRecord copies it on the way in and on the way out and never
+ * shares its own array through the public members. ConfigRecord can share its list as it is,
+ * because an F# list is immutable.
  */
 using System;
 using System.Collections;
@@ -18,20 +23,31 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class VersionRecord : IEquatable<VersionRecord>, IStructuralEquatable, IComparable<VersionRecord>, IComparable, IStructuralComparable
     {
+        // The record's own array, never the one a caller passed in. Code in this assembly that
+        // reads the field directly gets the array itself, not a copy, and must not write to it:
+        // hash, equality and order are all computed from its current contents.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal byte[] magicBytes;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ushort versionNumber;
 
+        /// <summary>
+        /// The magic bytes as a new array that belongs to the caller; writing to it leaves the
+        /// record untouched. Every read allocates, so take the value once before looping over it.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
-        public byte[] magicNumber => magicBytes;
+        public byte[] magicNumber => CopyMagic(magicBytes);
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public ushort version => versionNumber;
 
+        /// <summary>
+        /// Builds a record from the current contents of the given array. The array stays with the
+        /// caller, who may reuse or modify it afterwards without affecting the record.
+        /// </summary>
         public VersionRecord(byte[] magicNumber, ushort version)
         {
-            magicBytes = magicNumber;
+            magicBytes = CopyMagic(magicNumber);
             versionNumber = version;
         }
 
@@ -41,6 +57,22 @@
             // hand-written field list.
             var format = new PrintfFormat<FSharpFunc<VersionRecord, string>, Unit, string, string, VersionRecord>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<VersionRecord, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null, so a record can still be
+        /// built without a magic array.
+        /// </summary>
+        private static byte[] CopyMagic(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         public int CompareTo(VersionRecord obj)
@@ -109,6 +141,8 @@
             // plus that value shifted left by 6 and right by 2, so swapping the steps would change
             // the result.
             hash = -1640531527 + (versionNumber + ((hash << 6) + (hash >> 2)));
+            // The array is hashed by its contents on every call. The result stays the same for the
+            // life of the record only because no caller holds a reference to this array.
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, magicBytes) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
